The print settings dialog gives its opener no answer. Once it closes, the code that opened it cannot tell whether the user saved anything, or which setting, so it must either refresh everything or risk showing stale data. After the dialog closes, a caller should be able to find out which parts were saved through the print settings presenter while it was open: shipping templates, printer links, the print set, the default sender, the buyer message display. Failed saves and calls made outside the dialog must not count. Opening and saving otherwise work as today.

The need shows in the shape of Start. It loads the data, hands it to the view through InitalView, calls ShowDialog, and returns nothing. While the dialog is up, the view calls back into methods such as SaveShipTemplate and SavePrintSet, and each of them passes its argument straight to a service. When ShowDialog returns, the presenter has seen every one of those calls go by and kept no trace of them.

That matters to whoever opened the dialog. The order list presenter holds this object as an IPrintSetPresenter and calls Start on it. When the call returns, a user who looked around and closed the window is indistinguishable from one who replaced the default sender. The opener probably wants to refresh only what depends on the saved setting, and today it has nothing to base that on.

The presenter is the right place for the record because the five calls that change a print setting pass through it: SetBuyerMessage, SaveShipTemplate, SavePrinterToTmp, SavePrintSet and SaveDefaultDeliver. Asking the view instead would mean the form keeping book on calls it merely makes. Comparing stored data before and after would mean loading it twice and deciding what equality means for each entity, which is a lot of work for a weaker answer.

A plain yes or no is the smallest answer, but it wastes what the presenter knows. A caller that shows senders does not care that a printer link was saved. So I use a flags enumeration, PrintSetParts, with one value per saving method. Several parts can be saved in one visit, and flags combine them into a single value that a caller can test with an ordinary bit operation.

Changing Start to return the flags is tempting, since the answer belongs to that call. But Start is probably a member of IPrintSetPresenter, declared elsewhere with a void return, and a method with another return type would no longer implement it. An event is the other candidate. ShowDialog blocks, though, so the opener is already standing at the right moment when Start returns, and a property it can read there is simpler than a subscription it has to manage.

The property still has to be reachable from a variable typed as IPrintSetPresenter. I put it on a small separate interface, IPrintSetSaveRecord, which the class also implements. The opener can convert its reference to that interface without depending on the concrete class, and nothing that implements or consumes IPrintSetPresenter has to change. Folding the member into IPrintSetPresenter later stays possible.

Timing needs care. InitalView fills the controls before the window opens, and setting a control from code can fire the same handler that a click fires. If such a handler calls SetBuyerMessage, a naive record would claim a change the user never made. So recording is tied to a flag, _isDialogOpen, which turns true only after InitalView has finished and just before ShowDialog. Whether the view really behaves that way still has to be checked, but the guard costs one field.

The same flag settles calls made outside the dialog. The saving methods are public, so other code may call SaveDefaultDeliver directly. Such a call should still reach the service, and it does, but it has nothing to do with the last visit to the dialog. RecordSave returns early when the window is not open, so the answer from the last visit is not altered afterwards by an unrelated call.

Clearing the record belongs at the very top of Start, before GetPrintSet. If I cleared it only beside ShowDialog, a failure while loading would leave the previous visit's flags in place, and a caller that catches the exception would read them as the result of this attempt. With the reset first, SavedParts is None in that case, which is true: no dialog opened and nothing was saved.

The order inside each saving method matters as well. RecordSave comes after the forwarded call, so an exception from the service leaves the part unrecorded and travels on to the view as it does now. A service that fails halfway may have written something, and the record will not say so. I accept that, because the presenter cannot know it, and a flag should mean that the save completed.

ShowDialog can also end with an exception. I put it in a try with a finally that sets _isDialogOpen back to false. Without it, one failed visit would leave recording switched on, and later calls from outside would be counted. The finally swallows nothing, so the caller of Start sees the same exception as before, and parts saved before the failure remain readable.

Take a visit where the user saves the shipping templates and then picks sender 7 as the default. Today SaveShipTemplate and SaveDefaultDeliver(7) reach their services, Start returns, and the opener knows nothing. With the new lines the first call sets SavedParts to ShipTemplates, value 1, and the second combines it with DefaultDeliver, value 8, giving 9. If the user only looks and closes the window, the value is None. If SetDefult throws for sender 7, it stays at 1.

The record says saved, not different. If the view writes the whole print set on every confirmation, PrintSet appears even when the user altered no field. The presenter passes the entity on without looking into it, so it cannot honestly claim more, and for a caller the cost is one refresh too many. I state this in the comment on the enumeration, together with the fact that only saves passing through this presenter are seen. The file's header comment also needs a sentence, because the saving methods now do slightly more than forward.

A test should use substitute services and check the gate first: SavePrintSet called with no dialog open reaches the service and leaves SavedParts at None. The modal part is harder, because View builds a concrete PrintSetView, so that test probably has to drive a real window that saves and closes itself. It should pin that two different saves combine, that repeating one changes nothing, that a throwing service leaves its flag unset, and that a second visit without saves reads None again.

@@ -5,10 +5,12 @@
  * on first use and then cached. Start gathers the saved print set, senders, shipping templates,
  * printer-to-template links, installed printers and invoice templates, gives them to the view and
  * shows it modally. Each of the other methods forwards one call, so the view can read and save
- * data without holding the services itself.
+ * data without holding the services itself. The methods that save a setting also record which part
+ * was saved while the dialog is open, and SavedParts keeps that record after Start returns.
  */
 using Renrafen.ToolBox.Common;
 
+using System;
 using System.Collections.Generic;
 
 using jalrero.DOUYINOrderPrint.IPresenter;
@@ -22,8 +24,69 @@
 
 namespace jalrero.DOUYINOrderPrint.Presenter
 {
-    public class PrintSetPresenter : IPrintSetPresenter
+    /// <summary>
+    /// The parts of the print settings that can be saved from the dialog. A part counts as saved
+    /// when its save call completed, even if the saved values equal the previous ones. Only saves
+    /// that go through the print settings presenter are covered.
+    /// </summary>
+    [Flags]
+    public enum PrintSetParts
     {
+        /// <summary>
+        /// Nothing was saved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shipping templates.
+        /// </summary>
+        ShipTemplates = 1,
+
+        /// <summary>
+        /// The links between printers and templates.
+        /// </summary>
+        PrinterLinks = 2,
+
+        /// <summary>
+        /// The print set itself.
+        /// </summary>
+        PrintSet = 4,
+
+        /// <summary>
+        /// The default sender.
+        /// </summary>
+        DefaultDeliver = 8,
+
+        /// <summary>
+        /// The display of buyer messages.
+        /// </summary>
+        BuyerMessage = 16
+    }
+
+    /// <summary>
+    /// Tells the code that opened the print settings dialog what was saved in it. It is separate
+    /// from IPrintSetPresenter, so a caller holding that type converts to this one to read it.
+    /// </summary>
+    public interface IPrintSetSaveRecord
+    {
+        /// <summary>
+        /// The parts saved during the most recent dialog, or None if nothing was saved.
+        /// </summary>
+        PrintSetParts SavedParts { get; }
+    }
+
+    public class PrintSetPresenter : IPrintSetPresenter, IPrintSetSaveRecord
+    {
+        /// <summary>
+        /// True only while ShowDialog is running; saves made at any other time are not recorded.
+        /// </summary>
+        private bool _isDialogOpen;
+
+        /// <summary>
+        /// Cleared at the beginning of each Start call and kept after the dialog closes, so the
+        /// caller can read it as soon as Start returns.
+        /// </summary>
+        public PrintSetParts SavedParts { get; private set; }
 
         private IPrintSetService _printSetService;
         private IManageDeleveryService _manageDeleveryService;
@@ -113,8 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings and shows the dialog. Afterwards SavedParts tells which parts the
+        /// user saved.
+        /// </summary>
         public void Start()
         {
+            // Cleared before anything is loaded, so a failed load does not leave the record of the
+            // previous dialog behind.
+            SavedParts = PrintSetParts.None;
+
             //1当前用户保存的所有配置
             Bill_printSet printSeting = _printSetService.GetPrintSet();
             //2当前用户所有发货人
@@ -133,7 +204,31 @@
             this.View.InitalView(printSeting, listDelivers, listShipTemplate, listPrinters, listPrinterToTmp, listInvoiceTem);
             // All six lists are bound by InitalView before the dialog opens; ShowDialog blocks
             // until the user closes it.
-            this.View.ShowDialog();
+            // Recording starts only here, so calls the view makes while InitalView fills its
+            // controls are not taken for saves by the user.
+            _isDialogOpen = true;
+            try
+            {
+                this.View.ShowDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a part to the record of the open dialog. Called after the save itself, so a save
+        /// that throws is not recorded.
+        /// </summary>
+        /// <param name="part"></param>
+        private void RecordSave(PrintSetParts part)
+        {
+            if (!_isDialogOpen)
+            {
+                return;
+            }
+            SavedParts |= part;
         }
 
         /// <summary>
@@ -153,6 +248,7 @@
         public void SetBuyerMessage(bool showMessage)
         {
             BuyerMessagePresenter.SetBuyerMessage(showMessage);
+            RecordSave(PrintSetParts.BuyerMessage);
         }
 
         /// <summary>
@@ -191,6 +287,7 @@
         public void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate)
         {
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
+            RecordSave(PrintSetParts.ShipTemplates);
         }
 
         /// <summary>
@@ -209,6 +306,7 @@
         public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
         {
             _shipTemplateService.SavePrinterToTmp(listPrinterToTmp);
+            RecordSave(PrintSetParts.PrinterLinks);
         }
 
         /// <summary>
@@ -227,6 +325,7 @@
         public void SavePrintSet(Bill_printSet entity)
         {
             _printSetService.SavePrintSet(entity);
+            RecordSave(PrintSetParts.PrintSet);
         }
 
         /// <summary>
@@ -237,6 +336,7 @@
         {
             //保存默认发货人
             _manageDeleveryService.SetDefult(deliverId);
+            RecordSave(PrintSetParts.DefaultDeliver);
         }
 
         /// <summary>
